A malformed totalScoreFormat from the server is accepted silently and only fails later, when a screen formats the total score. An unusable format should be reported with the stage and the offending text, and the total should still display using the normal default format.

TotalScoreFormat takes whatever string the server sends under totalScoreFormat, and "{0:n0} pt" applies only as the default handed to GetString. Nothing checks that the string works as a composite format. ListPartScoreDropBonus passes it to string.Format with TotalScore as the only argument, so a typo in server data surfaces there as a FormatException, far from the JSON that caused it and with no hint of which stage was involved.

Take "{0:n0 pt", where the closing brace is missing. Today it is stored as it stands, and formatting 12345 with it throws. With the check, a warning names the stage and the bad text, the property holds "{0:n0} pt", and 12345 renders as "12,345 pt" under an en-US culture. "{1} pt" goes the same way, because it asks for a second argument that the screen does not supply. A sound format such as "{0} points" is returned untouched and gives "12345 points" both before and after.

I prefer checking where the value is read over catching the exception on the screen: the stage id and the raw text are both at hand, and any other reader of the property gets a usable string. Trying the format through string.Format itself is safer than searching for "{0", since that would miss unbalanced braces and bad specifiers. I catch only FormatException, so unrelated faults are not hidden. A null string needs its own branch, because string.Format would throw ArgumentNullException and the constructor must not start failing on it; null is reported and replaced too. An empty string is a legal format and stays as sent.

I leave the formats of individual score items out of this. They may be given a different number of arguments, which still has to be checked, and a test with one argument could wrongly reject a good one. Tests should pin down a missing key, a valid custom format, an unclosed brace and an index of 1, checking that only the last two warn and fall back to the default.

@@ -98,7 +98,7 @@
 			BestScore = json.GetInt("bestScore");
 			// The default format puts a group separator in the number, so 12345 renders as "12,345
 			// pt" under an en-US culture.
-			TotalScoreFormat = json.GetString("totalScoreFormat", "{0:n0} pt");
+			TotalScoreFormat = CheckTotalScoreFormat(json.GetString("totalScoreFormat", DEFAULT_TOTAL_SCORE_FORMAT));
 
 			JSONObject si = json.GetJSONObject("scoreItems");
 			// With a non-null json, ScoreItems is always a list. It is empty when scoreItems is
@@ -205,6 +205,28 @@
 	}
 
 
+	private const string DEFAULT_TOTAL_SCORE_FORMAT = "{0:n0} pt";
+
+	// Returns the format unchanged when string.Format accepts it with the total score as its only
+	// argument. Otherwise logs a warning and returns the default format.
+	private string CheckTotalScoreFormat(string format)
+	{
+		if (format != null)
+		{
+			try
+			{
+				string.Format(format, TotalScore);
+				return format;
+			}
+			catch (System.FormatException)
+			{
+				// Reported below, together with a null format.
+			}
+		}
+		Debug.LogWarning("Invalid totalScoreFormat \"" + format + "\" for stage " + StageId + ", using \"" + DEFAULT_TOTAL_SCORE_FORMAT + "\"");
+		return DEFAULT_TOTAL_SCORE_FORMAT;
+	}
+
 	#region Debug Log Methods...
 	// スコア内容を表示するよ！
 	private void DumpLog(JSONObject json)
